The card event provider can lose track of COM sinks when the connection point reports a failure. If Unadvise fails while a handler is being removed, the handler is forgotten but its sink stays advised, so it keeps receiving card events and Dispose never detaches it. If the first Advise fails, the connection point stays held with no handler registered. During Dispose, one failing Unadvise stops every later sink from being detached and skips the release. Add and remove should keep the registered handlers in step with the advised sinks even when a call fails, and Dispose should detach everything it can.

The provider keeps one sink helper per registered handler in m_aEventSinkHelpers, each holding the cookie that Advise returned. The connection point in m_ConnectionPoint is looked up lazily by Init and released when the last helper goes. That bookkeeping is only correct while every COM call succeeds, and the order of operations in the remove methods breaks it when one fails.

Both remove_CardRemoved and remove_CardInserted call m_aEventSinkHelpers.RemoveAt(i) first and m_ConnectionPoint.Unadvise second. If Unadvise throws, the helper has already left the list but the connection point still holds the sink. The exception reaches the caller, yet the handler can never be removed again because the loop finds nothing. Finalize walks only the list, so it never unadvises that sink either, and the source keeps invoking the orphaned delegate. If the failing remove was the last one, the count-of-1 branch is never reached, so the connection point stays held with an empty list.

Take handlers A and B on CardInserted, and say that removing A makes Unadvise throw. Today the list becomes [B] and A's sink stays advised. A later Dispose unadvises only B's cookie, and A keeps firing for as long as the source lives. With Unadvise done first, the throw leaves the list as [A, B]. The caller sees the same exception, can retry the remove, and Dispose still finds A's cookie.

The add methods have a smaller version of the same gap. When m_ConnectionPoint is null, Init looks the connection point up and creates an empty list, and then Advise runs. If Advise throws on that first add, the list stays empty while the connection point is held until Dispose, because no remove can match anything. I want a failed Advise that leaves no sink advised to hand the connection point back and clear both fields, so the next add calls Init again and starts over. When other sinks are still advised, a failing Advise must leave everything alone, as it does today.

Finalize has one try around the whole cleanup. The first Unadvise that throws jumps to the swallowing catch, which skips the remaining sinks, the Clear and the ReleaseComObject. With sinks [A, B] where A's Unadvise fails, B stays advised and the connection point is never released. Dispose is the last chance to detach, so each Unadvise there should get its own try and catch. That way the loop always reaches the end, and the release below always runs.

I could patch each of the four accessors in place, but the add pair and the remove pair are copies of each other that differ only in which delegate field they touch. Putting the fix into four places invites the two events to drift apart. I will route both events through shared private helpers instead. AdviseNewSink does the Init check, creates the helper, advises it and handles the failure case. UnadviseSinkAt unadvises the helper at an index, drops it, and releases when the list becomes empty. ReleaseConnectionPoint releases the connection point and clears both fields. The public add_ and remove_ methods keep their names and signatures, because the explicit event accessors and the type named in the ComEventInterface attribute depend on them. The test creates the provider by type name through its object constructor, which does not change.

Another option would be a single sink advised once, with handlers combined into multicast delegates. That would change how many connections the source sees and in what order handlers run. It would also change whether one throwing handler stops the others. That is a different design decision and not what these failures call for, so the one-sink-per-handler model stays.

The matching logic stays in the public remove methods, because each one compares a different delegate field. The loop still takes the first helper whose delegate is non-null and equal to the one passed in. It still breaks as soon as that helper is handled, so indices shifted by the removal are never read. The only difference is that the index goes to UnadviseSinkAt, which runs Unadvise before RemoveAt. The old count != 1 test is equivalent to the list being non-empty after RemoveAt, so the release condition becomes m_aEventSinkHelpers.Count == 0 inside the helper. That leaves the count local in the remove methods as the loop bound only.

In the add methods the delegate and the list entry are still set only after Advise returns, so a failing Advise still leaves the list unchanged. AdviseNewSink catches the exception, checks whether the list is empty, releases the connection point if so, and rethrows with a bare throw so the caller sees the original exception. The out argument still writes the cookie straight into the helper's m_dwCookie field, as it does today.

ReleaseConnectionPoint copies the reference into a local, nulls both fields, and only then calls Marshal.ReleaseComObject. Even if the release throws, the provider no longer points at an object it has handed back, and the next add goes through Init. This covers one more case: after Dispose, the existing Finalize leaves m_ConnectionPoint set and the list empty. An add there that fails in Advise now drops that stale reference, where today it kept it.

The Finalize change stays narrow. The null check and its comment stay, and so do the Clear, the release and the outer swallowing catch that lets Dispose reach SuppressFinalize. Only the Unadvise inside the foreach is wrapped in its own try and an empty catch (Exception), in the style the method already uses. The comment about swallowed exceptions is still accurate. I will add a line explaining why each sink is tried on its own.

Some comments have to change. The header says each remove unadvises the first matching helper, which is still true, but it should now say that a helper leaves the list only after Unadvise succeeds. It should also cover the failed-first-Advise release and the per-sink attempts in Dispose. The comment in remove_CardRemoved says the loop breaks right after RemoveAt. That moves into the helper, so I will reword it to say the loop breaks once the matching sink is dropped. The long comment about Advise writing the cookie splits between the new helper and the add method, and the count-of-1 explanation becomes part of the helper's comment.

A caller notices three things. A remove whose Unadvise throws now leaves the handler registered, so the remove can be retried. A first add whose Advise throws no longer keeps the connection point. Dispose detaches every sink whose Unadvise succeeds, even if an earlier one fails. The success paths do not change: the same Advise and Unadvise calls, the same cookies, and the release on the last remove.

Tests with a fake connection point can pin this down. Make Unadvise throw for one cookie, call remove, and assert that the exception surfaces and that a second remove after the fake recovers reaches Unadvise for that same cookie. Make the first Advise throw, then add again, and assert that FindConnectionPoint ran twice and that ReleaseComObject was not skipped. For Dispose with two sinks where the first Unadvise throws, assert that the second cookie is still unadvised. Existing cases, such as adding the same handler twice and removing it once leaving one sink advised, should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Bridges COM connection-point events for card insertion and removal to .NET delegates. The
  * constructor casts the given COM object to a connection-point container, and the first add looks
  * up the connection point through Init. Each add advises a new sink helper that carries one
- * delegate and keeps its cookie. Each remove unadvises the first helper holding an equal delegate,
- * and removing the last one releases the connection point so the next add starts over. Every
- * method locks on the instance.
+ * delegate and keeps its cookie. Each remove unadvises the first helper holding an equal delegate
+ * and drops it from the list only once Unadvise has succeeded, and removing the last one
+ * releases the connection point so the next add starts over. A failed Advise that leaves no sink
+ * advised releases the connection point as well, and Dispose tries every Unadvise on its own.
+ * Every method locks on the instance.
  */
 using System;
 using System.Collections;
@@ -35,20 +37,66 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Advises a fresh sink helper on the connection point, looking it up first when needed.
+		// When Advise fails and no other sink is advised, the connection point is released
+		// again, so a failed first add leaves nothing behind and the next add starts over.
+		// Callers hold the lock.
+		private IcardEvents_SinkHelper AdviseNewSink()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			IcardEvents_SinkHelper icardEvents_SinkHelper = new IcardEvents_SinkHelper();
+			try
+			{
+				// Advise writes the cookie straight into the helper for a later Unadvise.
+				m_ConnectionPoint.Advise(icardEvents_SinkHelper, out icardEvents_SinkHelper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+				throw;
+			}
+			return icardEvents_SinkHelper;
+		}
+
+		// Unadvises the sink at the given index and only then drops it from the list, so a
+		// failing Unadvise leaves the helper listed where a later remove or Dispose can still
+		// reach it. Removing the last helper, for example one handler added then removed,
+		// releases the connection point so a later add calls Init again. Callers hold the lock.
+		private void UnadviseSinkAt(int index)
+		{
+			IcardEvents_SinkHelper icardEvents_SinkHelper = (IcardEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_ConnectionPoint.Unadvise(icardEvents_SinkHelper.m_dwCookie);
+			m_aEventSinkHelpers.RemoveAt(index);
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+
+		// Clears both fields before releasing, so the provider never keeps a connection point it
+		// has already handed back, even when the release throws.
+		private void ReleaseConnectionPoint()
+		{
+			UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
 		public void add_CardRemoved(IcardEvents_CardRemovedEventHandler eventHandler)
 		{
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IcardEvents_SinkHelper icardEvents_SinkHelper = new IcardEvents_SinkHelper();
-				// Advise writes the cookie straight into the helper for a later Unadvise; the
-				// delegate and list entry are set only after Advise returns, so a failing Advise
-				// leaves the list unchanged.
-				m_ConnectionPoint.Advise(icardEvents_SinkHelper, out icardEvents_SinkHelper.m_dwCookie);
+				IcardEvents_SinkHelper icardEvents_SinkHelper = AdviseNewSink();
+				// The delegate and list entry are set only after Advise returns, so a failing
+				// Advise leaves the list unchanged.
 				icardEvents_SinkHelper.m_CardRemovedDelegate = eventHandler;
 				m_aEventSinkHelpers.Add(icardEvents_SinkHelper);
 			}
@@ -63,8 +111,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				// The loop breaks right after RemoveAt, so indices shifted by the removal are
-				// never read.
+				// The loop breaks right after the matching sink is dropped, so indices shifted by
+				// the removal are never read.
 				int count = m_aEventSinkHelpers.Count;
 				for (int i = 0; i < count; i++)
 				{
@@ -73,18 +121,7 @@
 					// twice advises two sinks and each remove drops only the first match.
 					if (icardEvents_SinkHelper.m_CardRemovedDelegate != null && icardEvents_SinkHelper.m_CardRemovedDelegate.Equals(eventHandler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(icardEvents_SinkHelper.m_dwCookie);
-						// A count of 1 means the list has just become empty, for example one
-						// handler added then removed; both fields are cleared so a later add calls
-						// Init again.
-						if (count != 1)
-						{
-							break;
-						}
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						UnadviseSinkAt(i);
 						break;
 					}
 				}
@@ -100,12 +137,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IcardEvents_SinkHelper icardEvents_SinkHelper = new IcardEvents_SinkHelper();
-				m_ConnectionPoint.Advise(icardEvents_SinkHelper, out icardEvents_SinkHelper.m_dwCookie);
+				IcardEvents_SinkHelper icardEvents_SinkHelper = AdviseNewSink();
 				icardEvents_SinkHelper.m_CardInsertedDelegate = eventHandler;
 				m_aEventSinkHelpers.Add(icardEvents_SinkHelper);
 			}
@@ -126,15 +158,7 @@
 					IcardEvents_SinkHelper icardEvents_SinkHelper = (IcardEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (icardEvents_SinkHelper.m_CardInsertedDelegate != null && icardEvents_SinkHelper.m_CardInsertedDelegate.Equals(eventHandler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(icardEvents_SinkHelper.m_dwCookie);
-						if (count != 1)
-						{
-							break;
-						}
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						UnadviseSinkAt(i);
 						break;
 					}
 				}
@@ -172,9 +196,17 @@
 				{
 					return;
 				}
+				// Each Unadvise is tried on its own, so one sink that fails to detach neither
+				// leaves the sinks after it advised nor skips the release below.
 				foreach (IcardEvents_SinkHelper icardEvents_SinkHelper in m_aEventSinkHelpers)
 				{
-					m_ConnectionPoint.Unadvise(icardEvents_SinkHelper.m_dwCookie);
+					try
+					{
+						m_ConnectionPoint.Unadvise(icardEvents_SinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+					}
 				}
 				m_aEventSinkHelpers.Clear();
 				Marshal.ReleaseComObject(m_ConnectionPoint);
